Most refusals in these server tests are checked only by the message they produce: a login with the wrong password, a name already taken, a denied request, a friend name that does not exist, a repair the player cannot afford. Nothing confirms that such a refusal left the server's records and the client's state untouched. So a refusal that still wrote a user, a request or a payment would pass. The cases around the edges are also missing: a wrong typed password, registering the same name twice, and a repair one coin short of its cost. These should be covered too.

The file drives the account screen and the Connector against a local GameServer, and its header promises that each test checks both the client's state and the server's own records. For successful actions that holds. Confirming mia, for example, is checked in Chat.Instance.friends and in me.friends. For refusals, the tests stop once the text has appeared. Examples are "Login failed: Wrong name or password", "\nERROR: The name is taken\n", "No such player" and "Not enough coins". A server that answered correctly but still stored the rejected data, or a client that added a row before hearing back, would satisfy every assertion as it stands.

The problem is easy to see in the friend request test. After typing "nobody" it waits for "No such player" and ends there, without looking at server.requests or Chat.Instance.friends. The denial in the friend panel is similar. It waits until Chat.Instance.requests is empty and counts grid rows, but it never checks that nina's request is gone from the server or that she did not end up in me.friends. The repair test waits for the refusal and then reads the second message. Between those two steps nobody checks that the refused mail is still on the server or that the coins were left alone.

I want every refusal to be checked for what it leaves unchanged, on the server and on the client. I do this with assertions placed right after the existing waits. I also want a few edge cases that have no coverage today. I keep the current waits and messages exactly as they are, since the task is to tighten checks and not to loosen any.

On the account screen, the only refusal today is bobby with an empty password. The comment explains that case: the device identifier is not sent as a password. That does not show that a typed but wrong password is refused. So on the same screen I type alice's password "pw-alice" for bobby and send OnLogin again. The label already begins with "Login failed", so a wait on StartsWith would pass at once. To avoid that I clear loginMessage.text first, which means only the new reply can satisfy the wait. After that, PlayerPrefs must still hold "alice". That check means something here, because a faulty success for bobby would have written "bobby".

For registration, the test covers the locally refused "abcd", the server-refused "taken" and a successful "ab.cd". I add three things at the end, after the password check. Registering "ab.cd" a second time, with its password still typed, has to produce the taken message. Assert.Single over server.users for that name then proves that no duplicate account was stored. Assert.Single for "taken" with its pw still "x" proves that the refusal did not overwrite the existing account. DoesNotContain for "abcd" proves that the local refusal never reached the server.

To wait for the second "taken" reply I compare the label with the exact string. The label starts that round as "Register Complete...", so "not empty" would already be true. Last, the new account has to log in on a fresh screen through LoggedIn("ab.cd"). That works because its password follows the pw-name pattern the helper expects, and PlayerPrefs then holds "ab.cd". That is the only proof that registration produced an account the game can use.

In the friend panel, once the request list is empty after denying nina, I assert three things: her request is no longer in server.requests, her id is not in me.friends, and no entry in Chat.Instance.friends carries her id. In the same place I also check that mia's answered request has left server.requests, so both paths are covered: the confirm and the deny both remove the request. I leave the server-side checks for the confirm where they are.

In the test that sends a friend request by name, the server holds no requests at all before carl's, because AddFriends makes a friendship, not a request. So after "No such player" I can use Assert.Single on server.requests and require that its one request goes to carl.id. I use Single here instead of a count because it works on any enumerable, and I am not sure what collection type requests is. On the client side the list has to stay at two, zed and carl, with nobody named "nobody".

In the inbox test, right after the wait for "Not enough coins", SavedData.Instance.coins has to still be 50. Assert.Single(server.messages) has to return the Lose mail with second.id, meaning the refusal neither deducted coins nor removed the mail. Both checks sit before PostReadMessage, so the closing Assert.Empty still shows that reading removes it.

The largest addition is a new Fact for the cost boundary of a repair. The existing test establishes that a RepairRequest for stage 3, broken suit 2, costs 100: the player paid with 150 and the reply reported 50 left. The refused payment in that test was for a Lose message with a different stage, so it does not show where the boundary lies. The new test seeds exactly one RepairRequest for stage 3 and suit 2 and logs in. It waits for Message.messages to hold that one message, then pays with 99 coins and expects "Not enough coins". It then checks that the OK handler never fired, that coins are still 99 and that the mail is still on the server. Next it sets coins to 100 and pays the same message again, expecting the reply "id 0", and finally an empty server.messages.

This rests on two inferences, both probably correct. The first is that the price depends only on the message's stage and suit, since the seed is identical. The second is that the server reads the coins the client reports, which the comment "as the inbox applies the answer" suggests: the test itself writes SavedData.Instance.coins before the second payment. If the real price differs, the test will fail at one of its two payments.

Taking the inputs as they are today: under the present lines, the 99-coin payment is never tried. A server comparing coins > cost instead of coins >= cost would refuse 100 and go unnoticed. Under the new lines the 99 attempt gives "Not enough coins" with coins at 99 and the mail still present, and the 100 attempt gives first-mail-id plus " 0". An off-by-one in either direction fails one of these two steps.

In the new Fact, the handlers follow the file's own pattern. They are named Actions added before the first call and removed after the last wait. Both are removed together after the successful payment, because the refusal and the success are in the same test. I also extend the header sentence so it says that refused actions are checked for what they leave unchanged. Otherwise the header would only partly describe what the tests now do.

Other approaches are possible. Refusal tests could go into separate Facts, each seeding its own server. That would duplicate most of the setup, and the existing tests already reach the right state at the right moment. Checking right after each wait also keeps the assertions next to the action they are about. The only new Fact is the boundary test, which has a different seed and two payments against the same message, and so does not fit naturally into the inbox test.

@@ -4,7 +4,8 @@
  * users, friendships, requests, mail and scores on the server, then acts through SendMessage or
  * Connector calls. Replies arrive asynchronously, so the tests Wait until they show up in labels,
  * Chat, SavedData, Friend, Message or Rank. After that they check both the client's state and the
- * server's own records. Connector results come through static events, so each handler is added
+ * server's own records; a refused action is also checked for what it leaves unchanged on both
+ * sides. Connector results come through static events, so each handler is added
  * before the call and most are removed after their wait.
  */
 using System;
@@ -118,6 +119,15 @@
 		Wait(() => other.loginMessage.text.StartsWith("Login failed"));
 		Assert.Equal("Login failed: Wrong name or password", other.loginMessage.text);
 		Assert.Equal("alice", PlayerPrefs.GetString("user_name"));
+		// A typed password that is not bobby's (alice's here) is refused the same way. The label is
+		// emptied first, so that the wait can only be met by the reply to this second login.
+		other.loginPassword.label.text = "pw-alice";
+		other.loginMessage.text = "";
+		other.SendMessage("OnLogin");
+		Wait(() => other.loginMessage.text.StartsWith("Login failed"));
+		Assert.Equal("Login failed: Wrong name or password", other.loginMessage.text);
+		// A wrong login for bobby must not store his name either.
+		Assert.Equal("alice", PlayerPrefs.GetString("user_name"));
 
 		// The version is raised only after the earlier screens were checked, so only the screen
 		// created next gets the update message.
@@ -148,6 +158,18 @@
 		Wait(() => pc.newUserMessage.text.StartsWith("Register Complete"));
 		// Checks that the server stored exactly the typed password for the new name.
 		Assert.Equal("pw-ab.cd", server.users.Find(u => u.name == "ab.cd").pw);
+		// Registering the same name again is refused like "taken". The label starts this round as
+		// "Register Complete", so the wait compares with the exact refusal.
+		pc.SendMessage("OnConfirmNewUser");
+		Wait(() => pc.newUserMessage.text == "\nERROR: The name is taken\n");
+		// No refusal stored anything: one ab.cd, the taken account keeps its password, and the
+		// locally refused abcd never reached the server.
+		Assert.Single(server.users, u => u.name == "ab.cd");
+		Assert.Equal("x", Assert.Single(server.users, u => u.name == "taken").pw);
+		Assert.DoesNotContain(server.users, u => u.name == "abcd");
+		// The new account logs in on a fresh screen with the password typed at registration.
+		LoggedIn("ab.cd");
+		Assert.Equal("ab.cd", PlayerPrefs.GetString("user_name"));
 	}
 
 	[Fact]
@@ -191,6 +213,12 @@
 
 		pc.SendMessage("OnDenyFriendRequest", nina.id);
 		Wait(() => Chat.Instance.requests.Count == 0);
+		// Neither answered request is left on the server, and denying nina made her no friend on
+		// either side.
+		Assert.DoesNotContain(server.requests, r => r.from == mia.id && r.to == me.id);
+		Assert.DoesNotContain(server.requests, r => r.from == nina.id && r.to == me.id);
+		Assert.DoesNotContain(nina.id, me.friends);
+		Assert.DoesNotContain(Chat.Instance.friends, f => f.id == nina.id);
 		EngineHost.Step();
 		Assert.Equal(0, pc.friendRequestGridTransform.childCount);
 
@@ -221,6 +249,11 @@
 		pc.newFriend.text = "nobody";
 		pc.SendMessage("OnAddFriendRequest");
 		Wait(() => pc.friendMessage.text == "No such player");
+		// The refusal adds no request on the server, where carl's is still the only one, and no
+		// entry to the friend list, which still holds zed and carl.
+		Assert.Equal(carl.id, Assert.Single(server.requests).to);
+		Assert.Equal(2, Chat.Instance.friends.Count);
+		Assert.DoesNotContain(Chat.Instance.friends, f => f.name == "nobody");
 	}
 
 	// Connector's login of _me: the player's record and the session, then the inbox.
@@ -324,6 +357,9 @@
 		SavedData.Instance.coins = 50; // as the inbox applies the answer
 		Connector.Instance().PayRepair(Message.messages[1]);
 		Wait(() => error != null);
+		// The refusal takes no coins and leaves the Lose message on the server until it is read.
+		Assert.Equal(50, SavedData.Instance.coins);
+		Assert.Equal(second.id, Assert.Single(server.messages).id);
 		Connector.Instance().PostReadMessage(second.id);
 		Wait(() => read != 0);
 		Connector.onPayRepairOK -= payOK;
@@ -333,6 +369,41 @@
 		Assert.Equal("Not enough coins", error);
 		Assert.Equal(second.id, read);
 		// The paid repair and the read message have both left the server's list.
+		Assert.Empty(server.messages);
+	}
+
+	[Fact]
+	public void ConnectorRefusesARepairOneCoinShortAndPaysItWithExactlyItsCost() {
+		GameServer.User me = server.AddUser("alice", device), zed = server.AddUser("zed", "x");
+		// The same stage and broken suit as the first message of the inbox test, whose payment
+		// shows that this repair costs 100 coins.
+		GameServer.Mail mail = server.AddMessage(me, zed, (int)MsgType.RepairRequest, 3, 2);
+		ConnectorLogin(me);
+		Wait(() => Message.messages.Count == 1);
+
+		string paid = null, error = null;
+		Action<int, int> payOK = (_id, _coins) => paid = _id + " " + _coins;
+		Action<string> payFail = _error => error = _error;
+		Connector.onPayRepairOK += payOK;
+		Connector.onPayRepairFail += payFail;
+		// One coin short: refused, with nothing paid, no coins taken and the mail still on the
+		// server.
+		SavedData.Instance.coins = 99;
+		Connector.Instance().PayRepair(Message.messages[0]);
+		Wait(() => error != null);
+		Assert.Equal("Not enough coins", error);
+		Assert.Null(paid);
+		Assert.Equal(99, SavedData.Instance.coins);
+		Assert.Equal(mail.id, Assert.Single(server.messages).id);
+
+		// Exactly the cost: the same message is paid and the reply reports no coins left.
+		SavedData.Instance.coins = 100;
+		Connector.Instance().PayRepair(Message.messages[0]);
+		Wait(() => paid != null);
+		Connector.onPayRepairOK -= payOK;
+		Connector.onPayRepairFail -= payFail;
+		Assert.Equal(mail.id + " 0", paid);
+		// The paid repair has left the server's list.
 		Assert.Empty(server.messages);
 	}
 
